The category tree always comes up the same way, whatever material category the user is working in, so they have to dig down to it by hand. Let the page accept a category code as publicID in its query string and open with that category revealed and selected.

After the read loop, the present code sets the tree's target to frame_main, closes the reader and connection, and is done. Nothing there looks at the request, so a page that links here with a category already in mind cannot say so. The tree appears in its default state and the user has to find the branch again, which gets tedious when codes are nested several levels deep.

I read publicID from the query string once every row has been placed, because the node and its ancestors must all exist before they can be opened. The name matches the one the tree's own links probably already use for a category code, so callers have one convention to learn. FindNodeByID already does the lookup by code, so I reuse it. I could cut the code into prefixes with the encode rule and look up each ancestor, but walking up through Parent follows the tree as it was actually built and needs no rule arithmetic. The walk ends by itself when the parent is no longer a TreeNode.

Suppose the tree holds 01, with 0102 beneath it and 0102003 beneath that. With publicID=0102003, the present lines ignore the value and the tree opens as usual. With the new lines, 0102, 01 and the top node are expanded and 0102003 becomes the selected node. With publicID=9999 and no such category, the lookup leaves the result null and the method returns before touching the tree. A missing or empty publicID returns even earlier, so existing links to this page keep the tree they get now.

I set Expanded only on the ancestors, not on the chosen node itself, since the aim is to reveal it rather than unfold everything below it. Selecting it in the tree is also not meant to load anything into frame_main; a caller that wants the matching list there still has to point that frame at it. A test should pin down a deep code, a top-level code where only the top node opens, an unknown code, and a request with no publicID at all.

@@ -108,6 +108,27 @@
 		}
 
 		/// <summary>
+		/// 展开并选中编号为szID的节点
+		/// </summary>
+		private void SelectNodeByID(string szID)
+		{
+			if (szID==null||szID=="")
+				return;
+			TreeNode theFounder=null;
+			FindNodeByID(TreeView1.Nodes[0],szID,ref theFounder);
+			if (theFounder==null)//没有该分类，保持默认状态
+				return;
+			// Open every ancestor so that the node is visible; the walk ends above the top node.
+			TreeNode theParent=theFounder.Parent as TreeNode;
+			while (theParent!=null)
+			{
+				theParent.Expanded=true;
+				theParent=theParent.Parent as TreeNode;
+			}
+			TreeView1.SelectedNodeIndex=theFounder.GetNodeIndex();
+		}
+
+		/// <summary>
 		/// 查找某节点的深度
 		/// </summary>
 		private int GetDepthofMine(TreeNode theNode)
@@ -154,6 +175,7 @@
 				InsertIntoTreeView(TreeView1.Nodes[0],tnode);//Insert the node in the TreeView
 			}
 			TreeView1.Target="frame_main";
+			SelectNodeByID(Request.QueryString["publicID"]);
 			dreader.Close();
 			sqlConnection1.Close();
 		}
